When a block is joined in series, the connector picks a row by looking only at the connection row itself: its last cell and the cell right after the requested column. It never checks where the block will actually land. The block's lower rows go into existing source rows below, and its columns can run past the last column. As a result, existing devices can be written over, or devices can end up beyond the row's width. Only rows where the whole block fits on empty cells inside the row should be accepted. The reported ConnectedPosition should change to match.

Connect asks findPositionToConnect for a row, starting at the requested row and moving down. That search delegates each row to findColumnToConnect. It rejects a row when the MAX_COLUMN_INDEX cell holds a device, or when the cell right after fromColumnIndex does. Otherwise it scans from NUMBER_OF_COLUMN - 2 leftward and takes the rightmost occupied column not left of fromColumnIndex. If nothing is there, it falls back to fromColumnIndex itself. That column becomes columnIndexToConnect, and the row is accepted with no further question.

The copy step, connectExtendRowList, places the block somewhere quite different from the cells that were checked. Each extend row `row` goes into source row rowIndexToConnect + row. Each extend column `col` goes to columnIndexToConnect + col + 1. So the block covers a rectangle. Its rows run from the connection row down by extendRange.Bottom. Its columns run from one past the connection column to columnIndexToConnect + 1 + extendRange.Right. Nothing in the search looks at that rectangle. The padding step only adds rows at the bottom of the source. Any source row between the connection row and the old bottom keeps its devices, and the copy calls Insert on those cells regardless. Insert probably replaces whatever is there, so an existing contact in a lower row is silently lost or collides with the block. The column side has the same gap. When the chosen column is far enough right, columnIndexToConnect + 1 + extendRange.Right exceeds MAX_COLUMN_INDEX, and the copy targets cells beyond the row.

Here is a concrete case. The source has three rows, fromRow is 1 and fromColumn is 1. Row 1 holds a device only at column 1, and row 2 holds a device at column 3. The extend block is two rows tall and two columns wide (Top 0, Bottom 1, Left 0, Right 1). Today row 1 passes. Its last cell is empty, column 2 is empty, and the scan lands on column 1. The block is copied into columns 2 and 3 of rows 1 and 2, and its second row lands on the device already at row 2, column 3. With the fit check, row 1 is rejected because that cell is occupied. Row 2 is then tried. Its column 2 is empty and the scan finds the device at column 3, so the connection column is 3. The footprint is columns 4 and 5 on rows 2 and 3, and row 3 does not exist yet. The block fits, and Connect joins at (2, 3) instead of (1, 1), padding one row afterwards as before.

The fix belongs in the row acceptance test, because that is where the connection cell is decided. I considered checking inside connectExtendRowList and skipping occupied cells. That would produce a half-copied block and would not move the block anywhere better. The search loop already exists to try lower rows, so it should simply reject rows where the block cannot go. Once findColumnToConnect settles on a column, it has everything needed to test the rectangle. If the rectangle fails, the row fails, and the outer loop moves down one row. I do not try other columns in the same row. The column rule (rightmost occupied, else fromColumnIndex) is the series-join semantics, and picking a different column would change what "after" means.

The new check is a small private helper. It takes the candidate row, the candidate column and the extend range. First it confirms that columnIndex + 1 + extendRange.Right does not exceed MAX_COLUMN_INDEX. Then, for every extend row from Top to Bottom, it looks at source row rowIdx + row across columns columnIndex + 1 + Left through columnIndex + 1 + Right, and requires each cell's device type to be NONE. Rows at or past sourceRowList.Count are treated as free, since Connect pads them with empty rows before copying. The column range mirrors the copy loop's c = columnIndexToConnect + col + 1, so the helper checks exactly the cells the copy will write devices into.

To support this, the extend range must be known before the search runs. Today Connect reads it after the search, next to the source range. I move the extend range read ahead of the findPositionToConnect call and drop the later duplicate. The source range must stay where it is, because its Bottom has to include a possibly appended row. The comment above it claims that both ranges are read after the new row, which will no longer be true, so it has to be narrowed to the source range. findPositionToConnect and findColumnToConnect each gain an extendRange parameter. Both are private, so nothing outside the class is affected.

The existing rejections stay exactly as they are: the device in the MAX_COLUMN_INDEX cell and the device right after fromColumnIndex. The fallback scan also stays. The only new way for findColumnToConnect to return false is the failed fit, and columnIndex stays -1 in that case, matching what the search reports when nothing is found. The comment inside that method says it returns false only when fromColumnIndex is greater than NUMBER_OF_COLUMN - 2, and its summary lists only the two cell checks. Both become incomplete, so both need rewording, and the same goes for the file header's description of which row "can take the block".

Some edge cases need thought. When no row passes, Connect still appends one empty row and joins at fromColumn. The appended row and the padding below it are empty, so only the width limit can still be violated there. If the block is too wide for fromColumn, no row anywhere could hold it, and I leave that fallback alone rather than invent a new failure mode. An empty source still returns the extend list directly before any of this runs. A block with a single row checks only the connection row, which already had its cell right of fromColumnIndex checked. The helper's column range begins at the connection column plus one plus Left, so the connection column itself is never required to be empty. That is correct, since in the lower rows that column only receives vertical links.

For callers, the visible change is ConnectedPosition. The STL conversion code builds its branch point from ConnectedPosition.Row and from ConnectedPosition.Column + 1 plus the condition's range Right. In the overlapping or overflowing cases, that point now follows the block to its new, lower position. That is what the caller wants, since the branch point is meant to sit right after the block that was actually placed. In every case where the block already fitted, the chosen row and column are the same as before.

A test should pin down the overlap case above and expect the connection at row 2, column 3, with the original device at row 2, column 3 still present. A second test should use a block wide enough that joining after the rightmost device on the first candidate row would pass MAX_COLUMN_INDEX, while a lower row with its last device further left can take it. That test should expect the lower row to be chosen. A third test should keep a case where the block fits immediately and confirm that ConnectedPosition is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Joins an extend block of rows in series after a chosen cell of a source row list. Connect
- * searches from the given row downward for a row that can take the block, appending an empty row
- * at the given column when none can. It records the chosen cell in ConnectedPosition and pads the
+ * searches from the given row downward for a row that can take the block: the block, placed one
+ * column right of the chosen cell, must stay inside the row width and cover no existing source
+ * device in that row or the rows below it. An empty row is appended and joined at the given
+ * column when no row can. It records the chosen cell in ConnectedPosition and pads the
  * source with enough empty rows for the block's height below that row. It then links the chosen
  * row upward at the connection column and copies the extend devices and links shifted one column
  * right of it. The source list is changed in place and returned.
@@ -39,8 +41,11 @@
             // unassigned.
             if (sourceRowList.IsEmpty()) return extendRowList;
 
+            // The extend range is needed to test each candidate row, so it is read first.
+            var extendRange = extendRowList.GetRowListRange();
+
             int rowIndexToConnect, columnIndexToConnect;
-            if (!findPositionToConnect(fromRow, fromColumn, out rowIndexToConnect, out columnIndexToConnect))
+            if (!findPositionToConnect(fromRow, fromColumn, extendRange, out rowIndexToConnect, out columnIndexToConnect))
             {
                 // The appended row becomes the connection row, joined at the requested column.
                 addNewRowsToSourceRowLists(1);
@@ -49,9 +54,8 @@
             }
 
             ConnectedPosition = new CellMapPosition(rowIndexToConnect, columnIndexToConnect);
-            // Ranges are read after the possible new row, so sourceRange.Bottom counts it.
+            // The source range is read after the possible new row, so sourceRange.Bottom counts it.
             var sourceRange = sourceRowList.GetRowListRange();
-            var extendRange = extendRowList.GetRowListRange();
 
             int numberOfNewRows;
             if (extendRowListNeedMoreRows(rowIndexToConnect, sourceRange.Bottom, extendRange.Bottom, out numberOfNewRows))
@@ -158,14 +162,14 @@
         }
 
         /// <summary>
-        /// Returns the first row from fromRowIndex down that findColumnToConnect accepts; both
-        /// outputs are -1 when no row does.
-        /// </summary>
-        private bool findPositionToConnect(int fromRowIndex, int fromColumnIndex, out int rowIndexToConnect, out int columnIndexToConnect)
+        /// Returns the first row from fromRowIndex down that findColumnToConnect accepts for the
+        /// given extend block; both outputs are -1 when no row does.
+        /// </summary>
+        private bool findPositionToConnect(int fromRowIndex, int fromColumnIndex, BlockInfo extendRange, out int rowIndexToConnect, out int columnIndexToConnect)
         {
             for (var idx = fromRowIndex; idx < sourceRowList.Count; idx++)
             {
-                if (findColumnToConnect(idx, fromColumnIndex, out columnIndexToConnect))
+                if (findColumnToConnect(idx, fromColumnIndex, extendRange, out columnIndexToConnect))
                 {
                     rowIndexToConnect = idx;
                     return true;
@@ -178,9 +182,10 @@
 
         /// <summary>
         /// A row is rejected when its MAX_COLUMN_INDEX cell, or the cell just right of
-        /// fromColumnIndex, holds a device.
-        /// </summary>
-        private bool findColumnToConnect(int rowIdx, int fromColumnIndex, out int columnIndex)
+        /// fromColumnIndex, holds a device, or when the extend block does not fit after the
+        /// column found for it.
+        /// </summary>
+        private bool findColumnToConnect(int rowIdx, int fromColumnIndex, BlockInfo extendRange, out int columnIndex)
         {
             columnIndex = -1;
 
@@ -190,20 +195,51 @@
             if (sourceRowList[rowIdx].DeviceAt(fromColumnIndex + 1).GetDeviceType() != PLCEnums.DeviceType.NONE)
                 return false;
 
-            // Scans right to left from NUMBER_OF_COLUMN - 2 and returns the rightmost occupied
+            // Scans right to left from NUMBER_OF_COLUMN - 2 and takes the rightmost occupied
             // column not left of fromColumnIndex, falling back to fromColumnIndex itself. For
-            // example, from column 2 with devices at 2 and 5 and column 3 empty, it returns 5. It
-            // returns false only when fromColumnIndex is greater than NUMBER_OF_COLUMN - 2.
+            // example, from column 2 with devices at 2 and 5 and column 3 empty, it takes 5. It
+            // returns false when fromColumnIndex is greater than NUMBER_OF_COLUMN - 2, or when
+            // the extend block does not fit after the column taken.
             for (var idx = RowInfo.NUMBER_OF_COLUMN - 2; idx >= fromColumnIndex; idx--)
             {
                 var currentDeviceType = sourceRowList[rowIdx].DeviceAt(idx).GetDeviceType();
                 if (currentDeviceType != PLCEnums.DeviceType.NONE || (currentDeviceType == PLCEnums.DeviceType.NONE && idx == fromColumnIndex))
                 {
+                    // The column is settled here, so the row stands or falls on whether the block
+                    // fits after it; lower rows are tried by the caller.
+                    if (!extendBlockFitsAt(rowIdx, idx, extendRange))
+                        return false;
                     columnIndex = idx;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the extend block, placed one column right of columnIndex with its top row
+        /// on rowIdx, stays within MAX_COLUMN_INDEX and lands only on empty source cells. Rows
+        /// past the end of the source count as empty, since Connect pads them before copying.
+        /// </summary>
+        private bool extendBlockFitsAt(int rowIdx, int columnIndex, BlockInfo extendRange)
+        {
+            var firstColumn = columnIndex + 1 + extendRange.Left;
+            var lastColumn = columnIndex + 1 + extendRange.Right;
+            if (lastColumn > CellMapPosition.MAX_COLUMN_INDEX)
+                return false;
+
+            for (var row = extendRange.Top; row <= extendRange.Bottom; row++)
+            {
+                var r = rowIdx + row;
+                if (r >= sourceRowList.Count)
+                    break;
+                for (var col = firstColumn; col <= lastColumn; col++)
+                {
+                    if (sourceRowList[r].DeviceAt(col).GetDeviceType() != PLCEnums.DeviceType.NONE)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static IEnumerable<RowInfo> createEmptyRowList(int numberOfRows)
